The notification action provider always falls back across every registered value provider. Providers are asked from last registered to first, and the first answer wins. There is no way to ask what one particular provider holds for an action. A screen that shows or edits the values stored at one level cannot tell whether a value comes from that provider or from a fallback further down.

I want the name-filtered lookup, the single-action lookup and the all-actions lookup to each be able to ask a single named provider, with no fallback. A provider name that is not registered should fail loudly rather than look like a provider that never answers.

Every lookup in this class walks `NotificationActionValueProviderManager.Providers` in reversed registration order. In `GetAllAsync(string[] names)` the loop asks each provider for the actions still unanswered, removes the answered ones, and breaks once none remain. In `GetOrNullAsync(string name)` the reversed sequence is narrowed to the definition's own `Providers` list, and `GetOrNullValueFromProvidersAsync` returns the first non-empty list. The fallback is built into the enumeration, and nothing in the public surface lets a caller narrow it.

That is the gap. Take providers registered as [D, X] and an action "a" with no provider restriction. Suppose X has nothing for "a" and D answers with a list L. Today `GetAllAsync(["a"])` gives "a" with L, and `GetOrNullAsync("a")` gives L. Both are correct for effective values, but a caller that wants to know what X holds gets D's answer with no indication of where it came from. The fallback cannot be switched off from outside.

I want the provider choice in one place. A protected helper, `GetProviders(string providerName)`, returns the reversed sequence when the name is null. When a name is given, it returns only the provider with that name. Both existing enumeration sites then use it. The batch loop becomes a `foreach` over `GetProviders(providerName)`. In the single lookup, `providers` starts from the same helper before the definition's restriction is applied with `Where`. Because the helper keeps the reversed order when the name is null, the null path matches what the code does now.

The helper is virtual, like the rest of the class. A subclass that wants, say, a case-insensitive match on provider names can override it once.

For the public entry points I am adding overloads rather than changing the existing signatures. The class implements `INotificationActionProvider`, and the one-argument methods are presumably what that interface declares, so their signatures stay. `GetAllAsync(string[] names)` and `GetOrNullAsync(string name)` become thin wrappers that pass a null provider name to two-argument overloads. Those overloads take over the existing bodies. A subclass that overrides the one-argument forms still sees every call that comes through them.

The parameterless `GetAllAsync()` is the awkward one. A one-argument `GetAllAsync(string providerName)` would make a call such as `GetAllAsync(null)` ambiguous between `string` and `string[]`. A call that compiles today would stop compiling. So the all-actions variant gets its own name, `GetAllFromProviderAsync(string providerName)`. It mirrors the existing loop but calls `GetOrNullAsync(actionDefinition.Name, providerName)`.

I leave `GetAllAsync()` itself untouched. It keeps calling the one-argument `GetOrNullAsync`, so existing overrides of that method keep taking part. Null results still become empty lists through the `NotificationActionValue` constructor, as the existing comment says.

An unknown provider name needs a decision. If the helper just filtered, a typo would yield a sequence with no providers. The batch path would return every matched action with a null Value, and the single path would return null. That looks exactly like "this provider holds nothing", which is the misleading answer this feature exists to avoid. The helper therefore throws `AbpException` when a non-null name matches no registered provider. That follows the definition store's own behaviour for undefined action names, as the comment in `GetOrNullAsync` notes. It needs `using Volo.Abp;`; the library is already in use through `Volo.Abp.DependencyInjection`.

The check runs when the helper is called. The helper builds LINQ sequences and is not an iterator method, so it does not wait for enumeration.

In `GetOrNullAsync(name, providerName)` the undefined-name check from `StaticNotificationActionDefinitionStore.GetAsync` still comes first, and the provider check follows. In the batch overload the helper is called when the `foreach` starts, so a bad name throws even if none of the requested names are defined. `GetAllFromProviderAsync` only reaches the check through `GetOrNullAsync`, so it returns an empty list without complaint when there are no defined actions at all. I note that rather than adding a check that exists only for that corner. An empty string is not null, so it is treated as a name, probably matches nothing, and throws.

The interaction with a definition's own `Providers` restriction needs care. In the single lookup the restriction is applied after the helper. If action "b" allows only X and the caller asks for D, the sequence is empty, D is never consulted, and the result is null. In the batch path the same thing happens through the existing per-provider `Where` on `actionDefinitions`: D receives an array without "b", and "b" keeps its null Value. That is the answer I want, since D is not allowed to speak for "b".

With a single provider, the batch path's different treatment of empty lists stops mattering for fallback: there is nobody to fall back to. It still decides what ends up in Value. A null from the chosen provider leaves Value null, and an empty list is copied in as an empty list. The existing comments about that difference between the two paths stay accurate.

Worked through with [D, X], "a" unrestricted, X silent and D answering L:
- `GetAllAsync(["a"], "X")` gives "a" with a null Value.
- `GetAllAsync(["a"], "D")` gives "a" with L.
- `GetAllAsync(["a"], null)` and the old one-argument call both give "a" with L, as today.
- `GetOrNullAsync("a", "X")` is null.
- `GetOrNullAsync("a", "D")` is L.
- `GetAllFromProviderAsync("X")` lists "a" with an empty list, because null is normalised by the constructor.
- `GetOrNullAsync("a", "Q")`, with Q unregistered, throws `AbpException`.

Besides the new methods, the file header and the comment above the batch loop need a sentence each. They describe the walk over all providers and should mention the single-provider variant. The comment in the single lookup about sharing the batch path's restriction in reversed order remains true, because the reversed order now comes from the helper.

Tests should pin down several things:
- A named provider's answer comes back even when a later-registered provider would have won.
- A silent named provider yields null, or an empty list in the all-actions variant, rather than a fallback value.
- Restricted definitions are not answered by a provider outside their list.
- An unknown provider name throws.
- Passing null to every two-argument overload gives the same results as the existing one-argument methods.

@@ -3,11 +3,14 @@
  * with the registered value providers. Providers are walked from last registered to first, and the
  * first one that answers for an action wins. The name-filtered GetAllAsync asks each provider for
  * a batch of actions at once. GetOrNullAsync asks providers about one action, and the
- * parameterless GetAllAsync calls it once per defined action.
+ * parameterless GetAllAsync calls it once per defined action. Each lookup also has a variant that
+ * takes a provider name and asks only that provider, without falling back to the others; a name
+ * that no registered provider has throws AbpException.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.DependencyInjection;
 
 namespace gardenor.abp.notification;
@@ -32,6 +35,16 @@
     /// </summary>
     public virtual async Task<List<NotificationActionValue>> GetAllAsync(string[] names)
     {
+        return await GetAllAsync(names, null);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetAllAsync(string[])"/>, but when <paramref name="providerName"/> is given
+    /// only that provider is asked, and an action it leaves unanswered keeps a null Value instead of
+    /// falling back to the other providers. A null provider name asks every provider as usual.
+    /// </summary>
+    public virtual async Task<List<NotificationActionValue>> GetAllAsync(string[] names, string providerName)
+    {
         var result = new Dictionary<string, NotificationActionValue>();
         // For names {"a", "zz"}, where only "a" is defined, the result holds one entry for "a".
         var actionDefinitions = (await StaticNotificationActionDefinitionStore.GetAllAsync()).Where(x => names.Contains(x.Name)).ToList();
@@ -42,8 +55,8 @@
         }
 
         // With providers registered as [D, X], X is asked first and D only for what X left
-        // unanswered.
-        foreach (var provider in NotificationActionValueProviderManager.Providers.Reverse<INotificationActionValueProvider>())
+        // unanswered. With a provider name, only that provider is asked.
+        foreach (var provider in GetProviders(providerName))
         {
             var actionValues = await provider.GetAllAsync(
                      actionDefinitions
@@ -95,12 +108,38 @@
         return actionValues;
     }
 
+    /// <summary>
+    /// Like <see cref="GetAllAsync()"/>, but each defined action is asked of the named provider only.
+    /// An action that provider does not answer, or is not allowed to answer, gets an empty list.
+    /// </summary>
+    public virtual async Task<List<NotificationActionValue>> GetAllFromProviderAsync(string providerName)
+    {
+        var actionValues = new List<NotificationActionValue>();
+
+        var actionDefinitions = await StaticNotificationActionDefinitionStore.GetAllAsync();
+        foreach (var actionDefinition in actionDefinitions)
+        {
+            actionValues.Add(new NotificationActionValue(actionDefinition.Name, await GetOrNullAsync(actionDefinition.Name, providerName)));
+        }
+
+        return actionValues;
+    }
+
     public virtual async Task<List<NotificationActionValues>> GetOrNullAsync(string name)
+    {
+        return await GetOrNullAsync(name, null);
+    }
+
+    /// <summary>
+    /// Same as <see cref="GetOrNullAsync(string)"/>, but when <paramref name="providerName"/> is given
+    /// only that provider is asked, and null is returned if it gives no non-empty list.
+    /// </summary>
+    public virtual async Task<List<NotificationActionValues>> GetOrNullAsync(string name, string providerName)
     {
         // GetAsync throws AbpException when the name is not defined.
         var actionDefinition = await StaticNotificationActionDefinitionStore.GetAsync(name);
 
-        var providers = NotificationActionValueProviderManager.Providers.Reverse<INotificationActionValueProvider>();
+        var providers = GetProviders(providerName);
 
         // The same provider restriction as the batch path, in reversed registration order.
         if (actionDefinition.Providers != null && actionDefinition.Providers.Any())
@@ -109,6 +148,28 @@
         }
 
         return await GetOrNullValueFromProvidersAsync(providers, actionDefinition);
+    }
+
+    /// <summary>
+    /// Returns the providers in reversed registration order, or only the one named by
+    /// <paramref name="providerName"/> when it is given.
+    /// </summary>
+    protected virtual IEnumerable<INotificationActionValueProvider> GetProviders(string providerName)
+    {
+        var providers = NotificationActionValueProviderManager.Providers.Reverse<INotificationActionValueProvider>();
+
+        if (providerName == null)
+        {
+            return providers;
+        }
+
+        // An unknown name would otherwise look like a provider that never answers.
+        if (!providers.Any(p => p.Name == providerName))
+        {
+            throw new AbpException($"Undefined notification action value provider: {providerName}");
+        }
+
+        return providers.Where(p => p.Name == providerName);
     }
 
     protected async virtual Task<List<NotificationActionValues>> GetOrNullValueFromProvidersAsync(IEnumerable<INotificationActionValueProvider> providers, NotificationActionDefinition action)
